A lien waiver quick receive record can have no issued, through or received date. When the data engine loads an empty date it hands the mapper DBNull, but when the mapper reads such a date back out it gives a plain null. The value that comes out is therefore not the value that went in, and it cannot be fed back to the mapper. Whoever creates the mapper should be able to ask for these three dates to come out as DBNull when empty. Mappers created the way they are today must keep returning null.

The two directions of this mapper disagree about what an empty date looks like. On the way in, the DateIssued case of SetField tests whether the value's type is System.DBNull and, if so, sets o.DateIssued to null. On the way out, GetField simply assigns o.DateIssued to an object variable, and a DateTime? without a value boxes to a null reference. The comment at the top of GetField says so outright: a null date boxes to a null reference, not DBNull. ThroughDate and DateReceived are read back in the same direct way.

This is more than a cosmetic difference, because SetField calls value.GetType() before anything else. Its comment warns that the value must not be null. So what GetField returns for an empty date is precisely the value SetField cannot take. Copying a record field by field through the mapper, or comparing a value read from the record with one the engine delivered, needs a special case in the caller for each of these dates.

Take a record whose DateIssued is null. Today GetField returns null for it, and passing that null to SetField for the same field ends in a NullReferenceException at value.GetType(). With the new choice switched on, GetField returns DBNull.Value, SetField recognises the type and sets the property to null, and the record comes back as it was. With a DateIssued of 5 March 2024 both versions return a boxed DateTime of that day, whether the choice is on or off, since boxing a DateTime? that has a value and boxing its Value give the same thing.

The obvious shortcut is to return DBNull always. I don't want that, because the code that takes these values and passes them to the engine may well rely on null today, perhaps by skipping the field or converting it itself. How the router treats DBNull on a write still has to be checked before anyone turns this on for saving. An opt-in lets that be settled per use, and the present result stays the default.

I make it a constructor argument kept in a readonly field rather than a settable property. The invoice repository keeps a mapper in a field and creates it with no arguments, so a mapper may serve many calls, and a switch that can flip between two of them would make the results hard to predict. Once a class declares any constructor, C# no longer supplies the parameterless one, so I have to write that out as well. It chains with false, which keeps the repository's call compiling and behaving as it does now. I prefer the explicit pair to one constructor with an optional parameter, because anything that creates the type by reflection probably looks for a true parameterless constructor.

The conversion itself belongs in one private helper that takes a DateTime?, so the three date cases cannot drift apart. It returns the boxed value when there is one, DBNull.Value when the date is empty and the choice is on, and null otherwise. It needs no new import, since System is already in use for DateTime and DBNull.

The scope stays at those three nullable dates. A null result for an object of the wrong type or for an unknown field name is a different matter: it means nothing was mapped, not that a date is empty, so it must remain null even with the choice on. Text fields are left alone too, ReceivedBy among them. The GetField comment about null dates becomes only half true, so it has to mention the exception, and the SetField comment is a good spot to say which setting produces a value that can be passed back in.

A test should pin down both settings for each of DateIssued, ThroughDate and DateReceived: empty gives null from a mapper built without arguments and DBNull.Value from one built with true, while a filled date gives the same boxed DateTime from both. A round trip through GetField and SetField with the choice on should leave an empty date empty without throwing. One more check should confirm that an unknown field name still yields null with the choice on.

@@ -20,6 +20,27 @@
     /// </summary>
     public class LienWaiverQuickReceiveDataMapper : IDataMapper
     {
+        // Decides what GetField returns for an empty date: DBNull when true, a null reference when false.
+        private readonly bool _emptyDatesAsDBNull;
+
+        /// <summary>
+        /// Creates a mapper whose GetField returns a null reference for an empty date.
+        /// </summary>
+        public LienWaiverQuickReceiveDataMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper and chooses how GetField returns an empty DateIssued, ThroughDate or DateReceived.
+        /// </summary>
+        /// <param name="emptyDatesAsDBNull">true to return DBNull, the form SetField accepts for an
+        /// empty date; false to return a null reference</param>
+        public LienWaiverQuickReceiveDataMapper(bool emptyDatesAsDBNull)
+        {
+            _emptyDatesAsDBNull = emptyDatesAsDBNull;
+        }
+
         #region IDataMapper implementation
 
         /// <summary>
@@ -174,7 +195,8 @@
 
                     case Constants.LienWaiverQuickReceiveFields.DateIssued:
                         // DBNull becomes null. Value itself must not be null, because GetType is
-                        // called on it, and anything else must be a boxed DateTime.
+                        // called on it, and anything else must be a boxed DateTime. An empty date
+                        // from GetField fits here only if the mapper returns empty dates as DBNull.
                         if (value.GetType() == typeof(System.DBNull))
                         { 
                             o.DateIssued = null;
@@ -264,7 +286,8 @@
         public object GetField(object dataObject, string fieldName)
         {
             // Returns the record value boxed as object, or null for a non-matching object or an
-            // unknown field. A null date also boxes to a null reference, not DBNull.
+            // unknown field. A null date also gives a null reference, unless the mapper was created
+            // to return empty dates as DBNull.
             ILienWaiverQuickReceive o = dataObject as ILienWaiverQuickReceive;
             object result = null;
             if (o != null)
@@ -316,11 +339,11 @@
                         break;
 
                     case Constants.LienWaiverQuickReceiveFields.DateIssued:
-                        result = o.DateIssued;
+                        result = GetDateValue(o.DateIssued);
                         break;
 
                     case Constants.LienWaiverQuickReceiveFields.ThroughDate:
-                        result = o.ThroughDate;
+                        result = GetDateValue(o.ThroughDate);
                         break;
 
                     case Constants.LienWaiverQuickReceiveFields.Received:
@@ -328,7 +351,7 @@
                         break;
 
                     case Constants.LienWaiverQuickReceiveFields.DateReceived:
-                        result = o.DateReceived;
+                        result = GetDateValue(o.DateReceived);
                         break;
 
                     case Constants.LienWaiverQuickReceiveFields.ReceivedBy:
@@ -353,5 +376,20 @@
             return result;
         }
         #endregion
+
+        // Boxes a date for GetField. An empty date becomes DBNull or a null reference, depending on
+        // how the mapper was created.
+        private object GetDateValue(DateTime? date)
+        {
+            if (date.HasValue)
+            {
+                return date.Value;
+            }
+            if (_emptyDatesAsDBNull)
+            {
+                return DBNull.Value;
+            }
+            return null;
+        }
     }
 }
